Deleting identical frames goes too far when the selected framing is wood. The chosen host and every host with the same profile then lose whatever frames they carry, including frames of other configuration types that nobody selected. Starting from a wood selection, only wood frames should be deleted, on the chosen host and on the identical ones alike. Identical hosts may also turn out to have nothing to delete. In that case no second deletion should be attempted, and the outcome of deleting from the chosen host should be what the user gets back. Non-wood selections must keep matching by type and layer.

The deletion runs in two steps through the `_delete` callback: once for the selected host, then once for the batch of identical hosts. What goes into each step depends on `isWood`, which is true when every frame passed in reports the `Wood` configuration type. The two framing kinds are handled very differently after that, and the wood side is much less careful than the other.

For a non-wood selection, each identical host gets an empty `WallAndFrames`, and only frames whose configuration type and `LayerInfo` both match some selected frame are added to it. For a wood selection that object is thrown away and replaced by `WallAndFrames.Get(deleteAlso)`, with no condition at all. I infer that `Get` gathers all frames of the host, because the present comment describes it as rebuilding the host data instead of using the frames passed in. Nothing after that call looks at the type of the frames again, so whatever it returns goes into the batch.

The same thing happens one step earlier. With `isWood` true, `selectedHost` itself is replaced by `WallAndFrames.Get(selectedHost.FrameHost)` and handed straight to `_delete`. The decision that this is a wood operation was taken on the frames that came in, but the rebuilt data can hold more than those. If the wall also carries a frame of another type, that frame is deleted although the selection was purely wood.

An example makes it concrete. Say the user picks wood frame W1 on a wall that also has O1, a frame of another type. Identical wall A has W2 and O2, and identical wall B has only O3. Today `isWood` is true from W1 alone, the first call gets W1 and O1, and the second gets A with W2 and O2 plus B with O3. With the filtering in place the first call gets W1, the second gets A with W2, and B drops out because it has no frames left.

Wall B leads to the second weakness. The `foreach` already leaves out hosts with nothing to delete, through `wf != null && wf.Frames.Any()`, but the call after the loop ignores the possibility that every host was left out. `_delete(wfs, new List<StudInfo>())` then runs with an empty list, and its answer overwrites `result`. If B were the only identical wall, better wood filtering would make this case more common, so I have to settle both together.

The empty batch is already reachable without wood. Take a selected frame of type X on layer L and a single identical host whose only frame is type X on layer M. The `FindAll` returns nothing, `wfs` stays empty, and the return value becomes whatever the callback says about an empty list. A callback that answers `Cancelled` there would turn a deletion that did succeed into a reported cancellation. With a `wfs.Any()` check around the call, the `Succeeded` from the first step stands, which is also what the present comment promises when no identical host is found.

For the wood rule I keep the rebuild through `Get` and filter its outcome, rather than dropping the rebuild. The rebuild looks deliberate: a pick through one stud probably yields a single frame, and wood deletion is meant to cover the wood framing of the whole host. Using the passed frames directly would narrow that to the picked frame. So `KeepWoodFrames` only removes frames that are not wood, and every wood frame on the host is still included.

I also considered sending wood through the type-and-layer match that the other branch uses. That would protect other types as well, but it would start skipping wood frames on layers that the selection does not cover, which is a different behaviour nobody is asking for. The type alone is the right condition here, and it is the very condition that `isWood` is built on. Putting it in `IsWoodFrame` and using it for both the decision and the filter keeps the two from drifting apart.

The choice per identical host moves into `GetFramesToDelete`, so the loop asks one question and the wood and non-wood rules sit next to each other. The non-wood rule is carried over as it is: a new `WallAndFrames(host)`, the frames from `TotalFrameUtils.GetTotalFramesFromElement`, and the same comparison on configuration type and `LayerComparer.IsEqual`. A mixed selection makes `isWood` false, so it keeps taking that path.

The loop's existing test allows for a null `wf`, so `Get` may return null for a host. `KeepWoodFrames` therefore passes null through, and the loop skips such a host as it does now. Filtering in place relies on `Frames` being a list, which its use with `AddRange` makes very likely. It also assumes that `Get` builds a fresh object each time; that is probably so, but worth checking, since a shared instance would lose its other frames for later readers.

On the selected host, the filter should not normally leave an empty set. The `Any` check has already passed and every incoming frame is wood, so the rebuilt data ought to contain at least those. From that point `selectedHost` is the filtered object, so anything done with it afterwards, including the `UniqueFrameFilter` step that the header mentions, works on exactly the frames being deleted. That seems the more honest input for it.

The public shape stays put: the constructor, the callback signature and `Delete` keep their parameters. I know that a test calls `PromptToDeleteIdenticalFrames` with the `DeleteFrame` method of a `MultiHostFrameDeleter` and the caption "Delete", and expects `Succeeded`. That call still compiles, and skipping an empty batch can only preserve a success from the first step. What a callback author can notice is that an empty host list no longer arrives, so I state that on the `_delete` field and correct the header and the comment above the batch call.

Tests should use a recording callback. One case has the W1, O1, A and B arrangement and checks that the first call holds only W1 and the second only A with W2. Another has an identical host with no matching frames, with a callback that returns `Cancelled` for an empty list; it should be called once and the overall result should be `Succeeded`. A third keeps a non-wood selection honest: type X on layer L still takes only type X on layer L from the other host.

@@ -2,7 +2,9 @@
  * Deletes frames from one chosen host and then from the hosts found to have the same profile. The
  * caller supplies the deletion as a callback, which SimilarHostDelter holds and calls twice: first
  * for the selected host alone, then for the matching hosts in one batch. The second call happens
- * only after the first succeeds and UniqueFrameFilter lets the command continue.
+ * only after the first succeeds, UniqueFrameFilter lets the command continue and at least one
+ * matching host has frames to remove. When wood framing is selected, both calls receive wood
+ * frames only; frames of other configuration types on the same hosts are left alone.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Revit.FramingExtensions4D.Classes.Selection;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Deletion callback taking hosts with the frames to remove and studs to treat as invalid;
-        /// its Result decides whether the identical hosts are processed.
+        /// its Result decides whether the identical hosts are processed. It is never called with an
+        /// empty list of hosts.
         /// </summary>
         private Func<List<WallAndFrames>, List<StudInfo>, Result> _delete;
         private UIDocument _uiDoc;
@@ -64,6 +67,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the frames of the selected host and then the corresponding frames of the
+        /// identical hosts. A wood selection covers all wood frames of each host and nothing else;
+        /// any other selection covers the frames matching it by configuration type and layer.
+        /// </summary>
         public Result Delete(WallAndFrames selectedHost, List<StudInfo> invalidStuds, string progressCaption)
         {
             var result = Result.Cancelled;
@@ -71,14 +79,16 @@
             {
                 // A host with no frames does nothing even though All reports true for it, because
                 // the Any check below stops it.
-                var isWood = selectedHost.Frames.All(x => x.GetConfigurationType() == Classes.DataClasses.DefaultConfig.Config.ConfigurationType.Wood);
+                var isWood = selectedHost.Frames.All(x => IsWoodFrame(x));
                 if (selectedHost.Frames.Any())
                 {
                     // For wood framing, the host data is rebuilt from the frame host with
-                    // WallAndFrames.Get instead of using the frames that were passed in.
+                    // WallAndFrames.Get instead of using the frames that were passed in. The
+                    // rebuilt data can hold frames of other types, which were not selected and
+                    // must stay.
                     if (isWood)
                     {
-                        selectedHost = WallAndFrames.Get(selectedHost.FrameHost);
+                        selectedHost = KeepWoodFrames(WallAndFrames.Get(selectedHost.FrameHost));
                     }
                     result = _delete(new List<WallAndFrames> { selectedHost }, invalidStuds);
                     if (result == Result.Succeeded)
@@ -94,21 +104,7 @@
                                 var wfs = new List<WallAndFrames>();
                                 foreach (HostObject deleteAlso in identicalHostElements)
                                 {
-                                    var wf = new WallAndFrames(deleteAlso);
-                                    if (isWood)
-                                    {
-                                        wf = WallAndFrames.Get(deleteAlso);
-                                    }
-                                    else
-                                    {
-                                        // For non-wood framing, only frames whose configuration
-                                        // type and layer both match some selected frame are
-                                        // queued. For example, selecting a frame of type X on
-                                        // layer L deletes only type-X frames on layer L in the
-                                        // other hosts.
-                                        List<Classes.DataClasses.TotalFrame> frs = TotalFrameUtils.GetTotalFramesFromElement(deleteAlso);
-                                        wf.Frames.AddRange(frs.FindAll(x => selectedHost.Frames.Any(y => x.GetConfigurationType() == y.GetConfigurationType() && LayerComparer.IsEqual(x.LayerInfo, y.LayerInfo))));
-                                    }
+                                    var wf = GetFramesToDelete(deleteAlso, selectedHost, isWood);
                                     // Hosts with nothing to delete are left out of the batch.
                                     if (wf != null && wf.Frames.Any())
                                     {
@@ -117,8 +113,12 @@
                                 }
 
                                 // The batch result becomes the return value; when no identical
-                                // host was found, the first call's result stands.
-                                result = _delete(wfs, new List<StudInfo>());
+                                // host was found, or none of them has a frame to delete, the
+                                // first call's result stands.
+                                if (wfs.Any())
+                                {
+                                    result = _delete(wfs, new List<StudInfo>());
+                                }
                             }
                         }
                     }
@@ -129,5 +129,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Collects the frames to delete from one identical host. The result can be null or hold no
+        /// frames when the host has nothing that corresponds to the selection.
+        /// </summary>
+        private static WallAndFrames GetFramesToDelete(HostObject host, WallAndFrames selectedHost, bool isWood)
+        {
+            if (isWood)
+            {
+                return KeepWoodFrames(WallAndFrames.Get(host));
+            }
+
+            // For non-wood framing, only frames whose configuration type and layer both match some
+            // selected frame are queued. For example, selecting a frame of type X on layer L
+            // deletes only type-X frames on layer L in the other hosts.
+            var wf = new WallAndFrames(host);
+            List<Classes.DataClasses.TotalFrame> frs = TotalFrameUtils.GetTotalFramesFromElement(host);
+            wf.Frames.AddRange(frs.FindAll(x => selectedHost.Frames.Any(y => x.GetConfigurationType() == y.GetConfigurationType() && LayerComparer.IsEqual(x.LayerInfo, y.LayerInfo))));
+            return wf;
+        }
+
+        /// <summary>
+        /// Drops every frame that is not wood, whatever its layer. Null is passed through.
+        /// </summary>
+        private static WallAndFrames KeepWoodFrames(WallAndFrames hostWithFrames)
+        {
+            if (hostWithFrames != null)
+            {
+                hostWithFrames.Frames.RemoveAll(x => !IsWoodFrame(x));
+            }
+            return hostWithFrames;
+        }
+
+        private static bool IsWoodFrame(Classes.DataClasses.TotalFrame frame)
+        {
+            return frame.GetConfigurationType() == Classes.DataClasses.DefaultConfig.Config.ConfigurationType.Wood;
+        }
     }
 }
